The localization tables are loaded exactly once, for whatever channel GameDataManager reports when the class is first touched. After that, nothing can switch channels or pick up an edited "localize" config. GetString keeps answering from the first channel for the rest of the session. That makes it hard to preview another channel's strings, to react when the channel becomes known later, or to check config edits without restarting.

I want a way to switch the active channel at runtime. It should reload the config and rebuild the lookups, and a way to ask which channel is active.

Today the static constructor does all the work. It creates mLocalizeMap and mDefaultLocalizeMap, loads the "localize" config through FileUtil.loadConfig, and reads the channel once from GameDataManager.getValstr(G_DataType.CHANNEL, false). It then walks the list, putting the matching channel's items into mLocalizeMap and the DefaultChannel items into mDefaultLocalizeMap. A static constructor runs exactly once per type, and both maps are private, so after that first access the data is frozen. No member lets a caller pick another channel, and the class never records which channel it loaded.

The need comes straight from that design. The channel is read at whatever moment something first touches LocalizeManager. If the game settles its channel later, or a tool wants to show another channel's strings, the only remedy is restarting the process. The same holds for the config itself. CreateDefault writes "localize" from inside this class, and a maintainer editing that file has no way to see the new values without a restart.

What I want is a public SetChannel(string channel) that re-reads the config and rebuilds both maps for the given channel, plus a read-only Channel property that reports the active one. The cleanest route is to move the body of the static constructor into a private static Load(string channel). The static constructor then becomes a single call, Load(GameDataManager.getValstr(G_DataType.CHANNEL, false)), so startup behaviour is exactly what it is now. SetChannel calls the same Load, so the two paths cannot drift apart.

I considered letting SetChannel filter an in-memory copy of the list instead of re-reading the file. That would mean keeping the whole List<Localize> alive in another static field. It would also give up the second benefit, picking up config edits. Reloading through FileUtil.loadConfig is already what the constructor does, so reusing it adds nothing new to depend on. I also considered writing the channel back into GameDataManager. That would change game data this class has no business owning, so SetChannel only affects localization lookups, and GameDataManager keeps whatever it held.

Inside Load, I build the two dictionaries as locals, localizeMap and defaultLocalizeMap, and assign them to mLocalizeMap, mDefaultLocalizeMap and mChannel only after the loop finishes. Filling the static maps in place would mean clearing them first. A GetString arriving in the middle of a reload would then see an empty or half-filled map and fall back to defaultVal for keys that really exist. Swapping whole dictionaries means each field always points at a completed map. The two maps are still assigned one after the other, so for an instant a reader could pair a new channel map with the old fallback map. For a reload that is acceptable, and I'll say in the comment only what the swap actually guarantees.

The per-channel rules stay as they are. The first entry for a key still wins through the ContainsKey checks, and the branch order is unchanged. If the requested channel equals DefaultChannel, its items still go only into the channel map, and the fallback map stays empty. The comment describing that case says "current channel", which becomes "requested channel" to match the new entry point. The header comment also claims the current channel is read from GameDataManager. That is now true only at startup, so it has to mention SetChannel as well.

Edge cases: passing null to SetChannel does not throw. localize.channel.Equals(null) is false for every entry, so only the DefaultChannel items load and GetString answers from the fallback map or defaultVal. A channel that appears nowhere in the config behaves the same way. An entry whose own channel field is null would still throw from localize.channel.Equals, exactly as it does in the constructor today. I leave that unchanged because it is not what this feature is about. If loadConfig leaves localizes null, both new maps stay empty and get published, so GetString returns defaultVal for everything. That matches what the constructor does now on a missing config.

Calling SetChannel is also the first touch of the type in some programs. The static constructor then runs first and loads the GameDataManager channel, and SetChannel immediately loads again for the requested one. That costs one extra file read but leaves the right state behind. I don't think it is worth special-casing.

An example makes the difference concrete. Suppose the config holds channel "0002160" with title = "A", and "9999999" with title = "B" and ok = "OK", and GameDataManager reports "0001111". Both now and after the change, GetString("title", "x") returns "B" from the fallback map, and GetString("ok", "x") returns "OK". Today nothing more can happen in that session. With the new member, SetChannel("0002160") rebuilds the channel map to hold title = "A". GetString("title", "x") then returns "A", GetString("ok", "x") still returns "OK" from the fallback map, and Channel reports "0002160".

A second case: after SetChannel("9999999"), the channel map holds title = "B" and ok = "OK", and the fallback map is empty. GetString("title", "x") still returns "B", this time from the first lookup. GetString("missing", "x") returns "x". That is the same outcome the constructor gives today when GameDataManager itself reports DefaultChannel.

Nothing else in the file has to move. GetString keeps reading mLocalizeMap and mDefaultLocalizeMap by field, so it picks up whichever dictionaries were last published. CreateDefault and CreateResCls read or write the config independently and do not touch the maps. The Localize and LocalizeItem classes, the stored config format, and the existing public names all stay as they are, so current callers of GetString see identical results until someone calls SetChannel.

A test should pin down four things. First, Channel after startup equals the GameDataManager value. Second, after SetChannel to a channel that overrides a key, GetString returns the override, while keys only in DefaultChannel still come from the fallback. Third, switching back restores the earlier values, which shows the old channel map is replaced rather than merged. Fourth, SetChannel with an unknown channel or null yields only fallback values, and SetChannel after the config file changes returns the edited values.

@@ -1,8 +1,9 @@
 /*
  * Loads channel-keyed string tables from the "localize" config through FileUtil and answers
- * lookups by key. The static constructor runs before GetString. It keeps the entries for the
- * current channel, read from GameDataManager, in one map and the entries for the DefaultChannel
- * constant in a fallback map. GetString checks the channel map, then the fallback map, then the
+ * lookups by key. The static constructor runs before GetString and loads the channel read from
+ * GameDataManager; SetChannel reloads the config for another channel at runtime. The entries for
+ * the active channel go into one map and the entries for the DefaultChannel constant into a
+ * fallback map. GetString checks the channel map, then the fallback map, then the
  * caller's default. CreateDefault writes a sample config, and CreateResCls reads that same config
  * to generate a Res class with one constant per distinct key.
  */
@@ -19,6 +20,15 @@
     private const string DefaultChannel = "9999999";
     private static Dictionary<string, string> mLocalizeMap;
     private static Dictionary<string, string> mDefaultLocalizeMap;
+    private static string mChannel;
+
+    /// <summary>
+    /// The channel whose entries currently fill the channel map.
+    /// </summary>
+    public static string Channel
+    {
+        get { return mChannel; }
+    }
 
     /// <summary>
     /// Overwrites the "localize" config with two channels, each holding two LocalizeItems whose key
@@ -106,25 +116,40 @@
         fs1.Close();
     }
 
+    static LocalizeManager()
+    {
+        Load(GameDataManager.getValstr(G_DataType.CHANNEL, false));
+    }
+
+    /// <summary>
+    /// Re-reads the "localize" config and rebuilds both maps for the given channel, so later
+    /// GetString calls answer from that channel. The fallback map is rebuilt too, which also picks
+    /// up changes made to the config since the last load.
+    /// </summary>
+    public static void SetChannel(string channel)
+    {
+        Load(channel);
+    }
+
     /// <summary>
     /// If a channel appears more than once, the first entry for a key wins because later Adds for
-    /// that key are skipped.
-    /// </summary>
-    static LocalizeManager()
-    {
-        mLocalizeMap = new Dictionary<string, string>();
-        mDefaultLocalizeMap = new Dictionary<string, string>();
+    /// that key are skipped. Both maps are filled as locals and only then assigned to the fields,
+    /// so GetString always reads a completed map rather than one still being filled.
+    /// </summary>
+    private static void Load(string channel)
+    {
+        Dictionary<string, string> localizeMap = new Dictionary<string, string>();
+        Dictionary<string, string> defaultLocalizeMap = new Dictionary<string, string>();
         List<Localize> localizes = new List<Localize>();
         FileUtil.loadConfig<List<Localize>>("localize", ref localizes, null, false);
-        string channel = GameDataManager.getValstr(G_DataType.CHANNEL, false);
         if (localizes != null)
         {
             int length = localizes.Count;
             for (int i = 0; i < length; ++i)
             {
                 Localize localize = localizes[i];
-                // If the current channel equals DefaultChannel, its items go only into
-                // mLocalizeMap because this branch is checked first, leaving the fallback map
+                // If the requested channel equals DefaultChannel, its items go only into
+                // the channel map because this branch is checked first, leaving the fallback map
                 // empty.
                 if (localize.channel.Equals(channel))
                 {
@@ -132,9 +157,9 @@
                     for (int j = 0; j < length2; j++)
                     {
                         LocalizeItem temp = localize.items[j];
-                        if (!mLocalizeMap.ContainsKey(temp.key))
+                        if (!localizeMap.ContainsKey(temp.key))
                         {
-                            mLocalizeMap.Add(temp.key, temp.value);
+                            localizeMap.Add(temp.key, temp.value);
                         }
                     }
                 }
@@ -144,14 +169,18 @@
                     for (int j = 0; j < length2; j++)
                     {
                         LocalizeItem temp = localize.items[j];
-                        if (!mDefaultLocalizeMap.ContainsKey(temp.key))
+                        if (!defaultLocalizeMap.ContainsKey(temp.key))
                         {
-                            mDefaultLocalizeMap.Add(temp.key, temp.value);
+                            defaultLocalizeMap.Add(temp.key, temp.value);
                         }
                     }
                 }
             }
         }
+
+        mLocalizeMap = localizeMap;
+        mDefaultLocalizeMap = defaultLocalizeMap;
+        mChannel = channel;
     }
 
     /// <summary>
